In a generated ring every sector is equally wide, even though each slot is given a random scale while the ring's layout is drawn. That scale never reaches the mesh, so `randomSize` has no visible effect on sector levels and the rings look mechanical.

Sectors should be wider or narrower according to the scale of their slot. Each ring must still cover the same arc, from 56 to -56 degrees, without gaps or overlaps. With no size variation the rings should look as they do today, and an extreme `randomSize` must never make a sector vanish or turn inside out.

The ring builder gives every sector the same angle. It computes `fixAngle` as `112f / countNum`, starts at 56 degrees, and places slot `itemIndex` at `startAngle - itemIndex * fixAngle`. The item is centred half a `fixAngle` into that span, and the trailing corners come from subtracting `fixAngle` once more. Nothing in that placement looks at the slot beyond its prefab, so two slots with different scales come out identical in width.

Yet the layout step does give each slot a `randomScale`. Its comments describe a range that leans against a running total, with `randomSize` 0.2 and a total of +0.15 giving a draw between -0.2 and 0, and items that are neither Bad nor Good are set to exactly 1. That is careful work for a number the placement code then ignores. The leftover locals `lastPercent` and `rate`, under a comment about one element's share, are not used by the angle computation either, which suggests that proportional sizing was intended here and never finished.

The natural unit for the scale is the sector's angle. Scaling the transform of the instantiated item would be the shorter route, but the corner positions are computed relative to the item's own position, and stretching them afterwards would change the radial thickness too and open gaps or overlaps between neighbours. Dividing the arc before the corners are computed keeps every ring at its full height and lets the mesh creation receive ordinary corners, only at different angles.

I also don't want to multiply `fixAngle` by the scale and walk along. That fills the arc exactly only when the scales average to 1. The drawing code seems to aim for that by leaning against its total, but a ring whose offsets don't cancel would end short of -56 degrees or run past it. Treating each scale as a share of the ring's sum removes the dependency: whatever the scales add up to, the shares add up to one whole arc.

So a helper, `GetSectorEdges`, turns the slot configs into a list of edge angles, one more than there are slots. Slot `i` runs from edge `i` down to edge `i + 1`. I prefer edges to widths because the trailing edge of one sector and the leading edge of the next are then literally the same float, so no seam can appear from rounding the two separately. The loop reads `leadingAngle` and `trailingAngle` and takes their average as the centre.

A four-slot ring with scales 1.2, 0.8, 1 and 1 shows the difference. Today `fixAngle` is 28, the edges are 56, 28, 0, -28 and -56, and the first item is centred at 42 degrees. With proportional shares the scales sum to 4, so the sectors are 33.6, 22.4, 28 and 28 degrees wide. The edges become 56, 22.4, 0, -28 and -56, and the first item is centred at 39.2. The two slots with scale 1 don't move at all, which is what a neutral scale ought to mean when the offsets cancel.

With no variation every scale is 1 and the shares are equal. Eight slots give 14 degrees each from 56 down to -56, the same as `112f / 8` gives now, apart from a possible rounding difference in the last digits. Levels that leave `randomSize` at zero therefore keep their look. Levels that already carry a non-zero value will change visibly, and that is the point of the work, though whoever tunes those levels should glance at them once.

The scale needs a floor. `randomSize` is presumably a hand-set value, and nothing in the placement code bounds what arrives. With a large setting a slot could get a scale of -0.5. Next to three slots at 1 the raw sum is 2.5, and the first trailing edge would land at 78.4 degrees, outside the arc and on the wrong side of its leading edge, which is an inside-out sector.

I clamp each scale to at least 0.2 before summing. In that example the sum becomes 3.2, the small sector gets 7 degrees and the other three 35 each, so the edges are 56, 49, 14, -21 and -56. Clamping before the sum matters, because clamping widths afterwards would break the total again. Any setting up to 0.8 keeps its scales above or at the floor, so normal tuning is not affected. I keep the floor as a constant inside the helper, since it is a safety limit and not something a designer needs to turn.

The end of the arc deserves one detail. The running sum in the second loop adds the same clamped values in the same order as the first, so at the last slot `usedScale` equals `totalScale` and their quotient is 1. Dividing before multiplying by the arc makes the last edge come out at -56 and not merely near it. An empty layer yields a single edge at 56 and a loop that never runs, so no division by a zero total takes place.

One thing in the layout step has to move. For the counted entries the config is put into `selectedConfig` before its `randomScale` is settled. If `PrefabConfig` is a class, which I think is likely, the array sees the later value anyway. If it is a struct, the array holds a copy with a scale of zero, and every such slot would hit the floor. Until now that made no difference to the placement, but now it would, so I store the config after the scale is final. The slot index is fixed before that and the free slot is still dropped right afterwards, so which item lands where does not depend on the move.

The helper makes no random draws of its own. The order of picks is therefore the same as before, and a given seed still leads to the same sequence of prefabs around the ring. Only the widths differ, which keeps the consequences of the change confined to geometry.

The worm pivot is turned from the direction between two outer corners, and those corners now come from the slot's own edges, so it follows a wider or narrower sector without special handling. The owner is still assigned just as it is, and `MeshElement` casts that owner to `SectorLevel` to alternate its material flags, which does not involve the sector's width. What I can't settle from here is whether any prefab carries fixed-size art or a collider that assumes an equal share; that is worth checking in the editor with a high `randomSize`.

A test should pin the edge list more than the rendered ring. Equal scales should give equal steps from 56 to -56. Mixed scales should give widths in the ratio of the scales, with the first and last edges unchanged. A negative or zero scale should still give strictly decreasing edges. Beyond that, one check on a built ring is enough: each item's centre should sit halfway between its two edges, and its trailing corners should coincide with the next item's leading corners once both positions are added back and z is ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds a level of nested rings cut into mesh sectors and swings the player and the rings back
  * and forth. Initialize reads the SectorLevelConfig; GenerateItems then builds one ring per layer
- * config, outermost first, drawing each ring's slot layout from GetSectorLevelPrefabConfig. Each
- * ring's items, bad items, good count and inner radius go into parallel per-layer arrays.
+ * config, outermost first, drawing each ring's slot layout from GetSectorLevelPrefabConfig and
+ * dividing the ring's arc by the random scale drawn for each slot. Each ring's items, bad items,
+ * good count and inner radius go into parallel per-layer arrays.
  * Generation leaves currentLayer on the innermost ring, so play starts there.
  * DecreaseGoodItemCount steps outward when a ring's good items run out and ends the level once
  * layer 0 is cleared. Two context-menu methods build preview rings from testPrefab and
@@ -103,16 +104,11 @@
             LevelConfig.PrefabConfig[] selectedConfig;
             GetSectorLevelPrefabConfig(out countNum, out selectedConfig, i);
 
-            //一个元素占原来的比例
-            float lastPercent = 2.0734513f * fullRadius;
-            float rate = lastPercent / countNum;
-
             float ringWidth = itemHeight;
-            //实心扇形固定角度
-            float fixAngle = 112f / countNum;
-            // Example: with countNum 8 the sector angle is 112/8 = 14, so sectors run from 56 down
-            // to -56 degrees, each 14 wide.
-            float startAngle = 56;
+            //扇形边界角度
+            // Example: with countNum 8 and every scale at 1 the sectors run from 56 down to -56
+            // degrees, each 14 wide. Other scales shift the inner edges but not the two ends.
+            float[] sectorEdges = GetSectorEdges(selectedConfig);
 
             //计算半径
             radius = fullRadius - ringWidth;
@@ -130,20 +126,22 @@
 
             for (int itemIndex = 0; itemIndex < countNum; itemIndex++)
             {
-                // Angles decrease with the index, so slots are laid out clockwise from the start
-                // angle.
-                float angle = startAngle - itemIndex * fixAngle;
+                // Edges decrease with the index, so slots are laid out clockwise from the start
+                // angle. The next slot begins at the very edge where this one ends.
+                float leadingAngle = sectorEdges[itemIndex];
+                float trailingAngle = sectorEdges[itemIndex + 1];
+                float middleAngle = (leadingAngle + trailingAngle) * 0.5f;
 
                 GameObject itemObj = GameObject.Instantiate(selectedConfig[itemIndex].prefab, transform);
-                // Centres the item at the middle of the ring's band and half a sector into its
-                // span. zValue gives inner rings a larger z than outer ones.
-                itemObj.transform.localPosition = Quaternion.Euler(new Vector3(0, 0, angle - 0.5f * fixAngle)) * new Vector3(0, (fullRadius - radius) * 0.5f + radius, zValue);
+                // Centres the item at the middle of the ring's band and halfway between its own
+                // two edges. zValue gives inner rings a larger z than outer ones.
+                itemObj.transform.localPosition = Quaternion.Euler(new Vector3(0, 0, middleAngle)) * new Vector3(0, (fullRadius - radius) * 0.5f + radius, zValue);
                 Vector3 baseLocal = itemObj.transform.localPosition;
                 // z is dropped here so the corners come out flat even though the item itself sits
                 // at zValue.
                 baseLocal.z = 0;
 
-                Quaternion rotate = Quaternion.Euler(0, 0, angle);
+                Quaternion rotate = Quaternion.Euler(0, 0, leadingAngle);
                 Vector3[] cornerList = new Vector3[4];
                 // Corners are taken relative to the item's own position, so the mesh is built in
                 // item-local space. 3 is outer and 0 is inner at the sector's leading angle; 1 is
@@ -151,8 +149,7 @@
                 cornerList[3] = rotate * originCorner_a - baseLocal;
                 cornerList[0] = rotate * originCorner_b - baseLocal;
 
-                angle -= fixAngle;
-                rotate = Quaternion.Euler(new Vector3(0, 0, angle));
+                rotate = Quaternion.Euler(new Vector3(0, 0, trailingAngle));
                 cornerList[1] = rotate * originCorner_a - baseLocal;
                 cornerList[2] = rotate * originCorner_b - baseLocal;
 
@@ -196,6 +193,43 @@
             fullRadius = radius + 0.05f;
             zValue += 0.1f;
         }
+    }
+
+    /// <summary>
+    /// Splits the 112 degree arc of one ring among its slots in proportion to their randomScale.
+    /// The result has one entry more than there are slots: slot i runs from entry i down to entry
+    /// i + 1, so neighbours share one edge and leave no gap. Example: scales 1.2, 0.8, 1 and 1 add
+    /// up to 4, so the edges are 56, 22.4, 0, -28 and -56.
+    /// </summary>
+    float[] GetSectorEdges(LevelConfig.PrefabConfig[] selectedConfig)
+    {
+        const float startAngle = 56f;
+        const float arcAngle = 112f;
+        // A large randomSize can draw a scale of zero or less, which would collapse the sector or
+        // turn it inside out. Scales below this floor are raised to it.
+        const float minScale = 0.2f;
+
+        int slotCount = selectedConfig.Length;
+        float[] scales = new float[slotCount];
+        float totalScale = 0f;
+        for (int i = 0; i < slotCount; i++)
+        {
+            // The floor is applied before summing, so the shares still add up to the whole arc.
+            scales[i] = Mathf.Max(selectedConfig[i].randomScale, minScale);
+            totalScale += scales[i];
+        }
+
+        float[] edges = new float[slotCount + 1];
+        edges[0] = startAngle;
+        float usedScale = 0f;
+        for (int i = 0; i < slotCount; i++)
+        {
+            usedScale += scales[i];
+            // At the last slot usedScale equals totalScale, so the ring always ends at -56.
+            edges[i + 1] = startAngle - arcAngle * (usedScale / totalScale);
+        }
+
+        return edges;
     }
 
     /// <summary>
@@ -289,8 +323,6 @@
                     config.prefab = singleItem.prefab;
                     config.category = singleItem.category;
                     config.selectedIndex = freeSlots[randomNumber];
-                    selectedConfig[config.selectedIndex] = config;
-
 
                     // The range leans against the running total. A negative total allows only 0 to
                     // randomSize, a positive one only -randomSize to 0, and zero allows both ways.
@@ -320,6 +352,10 @@
                         // Items that are neither Bad nor Good keep their normal size.
                         config.randomScale = 1;
                     }
+
+                    // Stored only once randomScale is final, because the width of the sector is
+                    // taken from it.
+                    selectedConfig[config.selectedIndex] = config;
                     freeSlots.RemoveAt(randomNumber);
                 }
             }
